Pies from metafiles that set window and viewport extents come out at the wrong size. The box in a type 55 record is in logical units, but its half width and half height go to the image as if they were pixels, so a drawing with fine logical units gets pies far larger than the picture. Pies should be scaled by the extents in force at their record, respecting mapping mode and saved and restored state. A box should get the same positive size whichever way round its edges are listed. Metafiles with normally ordered boxes that set no extents must render as they do now.

The type 55 branch takes Right minus Left and Bottom minus Top from the record, halves them and passes the results straight to StrokePie. Those differences are in the logical units of the drawing. The image is created from the width and height worked out for the header record, which are probably device pixels. The two agree only while one logical unit equals one pixel. Nothing in the switch looks at the records that change that relation: they fall into the default case, fail the comparison with 55 and are skipped.

Take a metafile with a window extent of 21000 by 29700 and a viewport extent of 840 by 1188 in anisotropic mode. A box of 1000..6000 by 2000..5000 passes 2500 and 1500 today, which is hopeless on an image 840 wide. The extents give a scale of 0.04 on both axes, so the values should be 100 and 60. With no extents set, the box 10..110 by 20..80 passes 50 and 30 now and must go on doing so; starting with both extents at 1 by 1 gives exactly that.

I keep the mapping as state that follows the enumeration, because records take effect in order and two pies in one file can be drawn under different extents. Deriving one scale from the header instead would be shorter, but the header cannot say which extents apply at a given record. Playing the metafile into a real device context would make the platform do the mapping, but it would bypass StrokePie and the ImageContent that this class exists to fill.

Record 9 sets the window extent and record 11 the viewport extent, each as two 32-bit integers after the eight-byte record header. Record 17 sets the mapping mode. Only modes 7 and 8, isotropic and anisotropic, accept extents, so an extent record in any other mode is ignored, and a change to a lower mode puts both extents back to 1 by 1. The fixed metric modes therefore keep the unscaled size they have today; converting them is a separate matter. An extent record with a zero in it keeps the previous value, which also rules out a division by zero.

Isotropic mode needs one more step, since it promises equal scales on both axes. With a window of 1000 by 1000 and a viewport of 840 by 1188 the raw scales are 0.84 and 1.188, and using them separately would stretch a circle. I take the smaller for both, so a box 1000 units square passes 420 and 420, where today it passes 500 and 500. That treats device pixels as square, which seems a fair assumption here.

Saved state cannot be left out. A metafile may save its state, set extents, draw, restore, and then draw a pie in plain units. Without handling records 33 and 34, that last pie, which is right today, would pick up a scale that no longer applies. A stack of mappings covers this. The restore record carries a negative count of levels to go back, so the loop pops once per level and stops if the stack runs dry.

Signs matter too. Drawings with an upward vertical axis use a negative extent, and their boxes may list the edges in reverse. I take the absolute value of both scale and box size, so StrokePie always receives positive lengths. This also changes a reversed box in a file without extents, from negative lengths to positive ones, which is what the box means anyway. I leave the origin records alone: the call passes only half sizes and never uses where the box lies.

MetafileLoader only constructs the reader and returns its Size, and neither of those changes shape. Tests should pin the unscaled 50 and 30 case, the 100 and 60 case, isotropic scaling, a negative vertical extent, a zero extent, and a pie stroked after a restore. The last one matters most, as it guards output that is correct today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 class MetafileReader
 {
 	private ImageContent image;
+
+	// Mapping in force at the current record: window units become viewport pixels.
+	private Mapping mapping = new Mapping { Mode = 1, Window = new SizeF(1f, 1f), Viewport = new SizeF(1f, 1f) };
+	private readonly Stack<Mapping> savedMappings = new Stack<Mapping>();
 
 
 
@@ -55,19 +60,67 @@
 			this.image = new ImageContent(width, height);
 			break;
 		}
+		case 9u:
+			this.mapping.Window = this.ReadExtent(record, this.mapping.Window);
+			break;
+		case 11u:
+			this.mapping.Viewport = this.ReadExtent(record, this.mapping.Viewport);
+			break;
 		case 14u:
+			break;
+		case 17u:
+			this.mapping.Mode = Marshal.ReadInt32(record, 8);
+			if (this.mapping.Mode < 7)
+			{
+				this.mapping.Window = this.mapping.Viewport = new SizeF(1f, 1f);
+			}
+			break;
+		case 33u:
+			this.savedMappings.Push(this.mapping);
+			break;
+		case 34u:
+			// The record holds the number of saved states to go back, as a negative value.
+			for (int level = Marshal.ReadInt32(record, 8); level < 0 && this.savedMappings.Count > 0; level++)
+			{
+				this.mapping = this.savedMappings.Pop();
+			}
 			break;
 		default:
 			if (recordType == 55u)
 			{
 				GdiNative.RecordWithBounds bounds = (GdiNative.RecordWithBounds)Marshal.PtrToStructure(record, typeof(GdiNative.RecordWithBounds));
+				float scaleX = Math.Abs(this.mapping.Viewport.Width / this.mapping.Window.Width);
+				float scaleY = Math.Abs(this.mapping.Viewport.Height / this.mapping.Window.Height);
+				if (this.mapping.Mode == 7)
+				{
+					// Isotropic mode scales both axes alike.
+					scaleX = scaleY = Math.Min(scaleX, scaleY);
+				}
 				// The header record comes first in an enhanced metafile, so image is set by now;
-				// bounds 10..110 by 20..80 pass 50 and 30 twice.
-				this.image.StrokePie(new PathSink(), (float)(bounds.Bounds.Right - bounds.Bounds.Left) / 2f, (float)(bounds.Bounds.Bottom - bounds.Bounds.Top) / 2f, (float)(bounds.Bounds.Right - bounds.Bounds.Left) / 2f, (float)(bounds.Bounds.Bottom - bounds.Bounds.Top) / 2f, 0f, 270f);
+				// without extents, bounds 10..110 by 20..80 pass 50 and 30 twice.
+				float halfWidth = Math.Abs((float)(bounds.Bounds.Right - bounds.Bounds.Left)) * scaleX / 2f;
+				float halfHeight = Math.Abs((float)(bounds.Bounds.Bottom - bounds.Bounds.Top)) * scaleY / 2f;
+				this.image.StrokePie(new PathSink(), halfWidth, halfHeight, halfWidth, halfHeight, 0f, 270f);
 			}
 			break;
 		}
 		// Returning 1 lets the enumeration go on to the next record.
 		return 1;
 	}
+
+	// Only modes 7 (isotropic) and 8 (anisotropic) take extents, and a zero extent gives no scale;
+	// in every other case the current extent stays.
+	private SizeF ReadExtent(IntPtr record, SizeF current)
+	{
+		int width = Marshal.ReadInt32(record, 8);
+		int height = Marshal.ReadInt32(record, 12);
+		return (this.mapping.Mode < 7 || width == 0 || height == 0) ? current : new SizeF((float)width, (float)height);
+	}
+
+	private struct Mapping
+	{
+		public int Mode;
+		public SizeF Window;
+		public SizeF Viewport;
+	}
 }
